Encryption and decryption work only on byte arrays, strings or named files. A caller holding an open stream must load everything into memory or go through a temporary file. Let Encrypt and Decrypt also accept an input and an output stream, with either a password or an explicit key and IV. Data should be processed in chunks, and both streams should be left open for the caller. Results must be interchangeable with the existing overloads, and existing output must not change. The file overloads should also release both files when an operation fails, instead of leaving them open.

The class already has a streaming cipher, but only files can reach it. The file-based Encrypt and Decrypt open two FileStream objects, build a Rijndael instance from the password, wrap the output in a CryptoStream and pump 4096-byte chunks through it. Nothing in that loop depends on the data being in a file: it needs something to read from and something to write to. A caller with a network body or a MemoryStream cannot use it, because the only way in is a pair of paths.

The gap comes from how the two file methods are put together. Opening the files, deriving the key, choosing the encryptor or decryptor and running the loop all sit in one body, and that body exists twice. The two copies differ in essence only in CreateEncryptor against CreateDecryptor. The natural split is to leave the opening of files in the path overloads and move the rest behind overloads that take a Stream for each side.

I want those new overloads to be named Encrypt and Decrypt, because the class already tells its forms apart by parameter types. One pair takes a password and one takes Key and IV, just as the byte-array forms do. The existing three-argument overloads take three strings or three byte arrays, so a call with two streams and a string cannot be mistaken for either of them, and calls with typed arguments keep resolving as they do today.

Ownership of the streams is the main design question. The present file methods finish with cs.Close, which writes the final padded block and also closes fsOut. That is convenient when the method opened the file itself and wrong when the caller supplied the stream: someone encrypting into a MemoryStream wants to rewind and read it, and someone writing a section of a larger output wants to carry on after it. So the shared code calls FlushFinalBlock and deliberately does not close the CryptoStream. The final block is still written, and the underlying stream stays open.

I considered wrapping the caller's stream in a small class that ignores Close, but that is more machinery for the same effect. A CryptoStream constructor with a leave-open flag exists only on newer platform versions, and I would rather not tie this code to one. FlushFinalBlock does what is needed with the API the class already uses.

Another option is to read the whole input into an array and call the byte-array overloads. That would be shorter, but it throws away the chunked processing the file forms have now, and a large input would have to fit in memory twice, once as input and once as output. Keeping the 4096-byte loop and giving it general stream parameters is the better fit.

With the loop shared, the path overloads become thin: open both files in using blocks and hand them over. This also settles a weakness in the present bodies. If cs.Close throws, which is the usual outcome of decrypting with the wrong password, fsIn.Close is never reached, and fsOut is probably left open as well, since the exception interrupts the closing of cs. If the output path cannot be created, fsIn has already been opened and is not closed either. Under using, both handles are released however the method ends, so a caller can delete or retry the output at once.

The order of events in the file forms has to stay the same. Today the input is opened, then the output is created, and only then is the password turned into key material. Deriving inside the stream overload, after both files are open, keeps that order. It follows that a failed decryption still leaves behind an output file that has been created or overwritten and may hold partial content, as the existing summary says. I am not trying to make the file operation atomic; that would be a different behaviour.

Compatibility between forms depends on the derived bytes. Each of the six password overloads currently constructs PasswordDeriveBytes with its own copy of the same byte literal, and stream output must be readable by the array and file forms. Adding two more copies would make that agreement depend on eight literals staying equal. I prefer one private method that builds the PasswordDeriveBytes object, used by every password overload, with the bytes carried over exactly. The calls still take 32 bytes for the key first and 16 for the IV second, so data encrypted earlier stays readable.

Take a file of 5000 bytes. Today the loop reads 4096, then 904, then 0 and stops, and closing cs pads the data to 5008 bytes, the next multiple of 16. Through the new path the reads are the same, the key and IV are the same, and FlushFinalBlock writes the same last block, so the output is again the same 5008 bytes. If those 5000 bytes sit in a MemoryStream, there is no overload for them today; afterwards the output stream receives those identical 5008 bytes and is still usable.

Input that arrives in pieces is the other case worth thinking through. A stream may return fewer bytes than requested without being at its end. Suppose one yields 10 bytes, then 6, then 0. The loop ends only on a read of 0, so both pieces go into the CryptoStream, which holds the incomplete block until it fills. The 16 bytes of plain text become 32 bytes of output, since a full block of padding is added when the length is already a multiple of 16. Stopping on a short read would be a mistake here, and the existing condition already avoids it.

Position matters too, and should be stated in the summary. The input is read from wherever it currently stands, and the output is written from its current position; neither is rewound. A caller who fills a MemoryStream and forgets to set Position back to 0 encrypts nothing but padding. Rewinding on the caller's behalf would fail on streams that cannot seek and would surprise anyone who skipped a header on purpose, so I leave it to the caller. The header comment also has to count the stream form among the others.

Tests should cross the forms instead of only round-tripping one of them. Encrypting through streams and decrypting with the byte-array overload, and the reverse, pins the shared derivation, and the same goes for files against streams. Lengths of 0, 15, 16, 4096 and 5000 cover the padding and chunk boundaries. An input that returns a few bytes at a time covers short reads. After each call both streams should still report that they can be read or written.

For the file forms, the failure case deserves its own test: decrypt a file whose length is not a multiple of 16, expect the CryptographicException, then delete both files straight away. That shows the handles are gone without relying on a wrong password, which only usually fails at the padding. A fixed ciphertext produced by the present overloads and kept as a test value would guard against any accidental change to the derived key or IV.

@@ -1,6 +1,6 @@
 /*
- * Rijndael encryption and decryption in three forms: byte arrays with an explicit key and IV,
- * passwords over strings or byte arrays, and file-to-file streaming. Every password overload
+ * Rijndael encryption and decryption in four forms: byte arrays with an explicit key and IV,
+ * passwords over strings or byte arrays, stream to stream, and file to file. Every password overload
  * derives its material with PasswordDeriveBytes over the same fixed salt bytes. It takes 32 bytes
  * for the key and then the next 16 for the IV, so encrypt and decrypt reproduce identical values
  * only if that order is kept. Rijndael.Create uses CBC mode with PKCS7 padding by default, so
@@ -40,7 +40,7 @@
     {
       byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
 
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
 
       // Arguments are evaluated left to right, so the key gets the first 32 derived bytes and the
       // IV the following 16.
@@ -50,33 +50,36 @@
     
     public static byte[] Encrypt(byte[] clearData, string Password)
     {
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
 
       return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
     }
     
     public static void Encrypt(string fileIn, string fileOut, string Password)
     {
-      FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-      FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
+      using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+      using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+      {
+        Encrypt(fsIn, fsOut, Password);
+      }
+    }
+
+    /// <summary>
+    /// Reads input from its current position to its end and writes the encrypted form to output.
+    /// Both streams belong to the caller: they stay open and are not rewound.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, string Password)
+    {
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
+      Encrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+    }
+
+    public static void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+    {
       Rijndael alg = Rijndael.Create();
-      alg.Key = pdb.GetBytes(32);
-      alg.IV = pdb.GetBytes(16);
-      CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-      // The file is processed in 4096-byte chunks. The final read returns 0 and writes nothing,
-      // which ends the loop. Closing cs then writes the padding and closes fsOut.
-      int bufferLen = 4096;
-      byte[] buffer = new byte[bufferLen];
-
-      int bytesRead;
-      do
-      {
-        bytesRead = fsIn.Read(buffer, 0, bufferLen);
-        cs.Write(buffer, 0, bytesRead);
-      } while (bytesRead != 0);
-      cs.Close();
-      fsIn.Close();
+      alg.Key = Key;
+      alg.IV = IV;
+      TransformStream(input, output, alg.CreateEncryptor());
     }
     
     /// <summary>
@@ -95,13 +98,21 @@
       byte[] decryptedData = ms.ToArray();
       return decryptedData;
     }
+
+    public static void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+    {
+      Rijndael alg = Rijndael.Create();
+      alg.Key = Key;
+      alg.IV = IV;
+      TransformStream(input, output, alg.CreateDecryptor());
+    }
    
     public static string Decrypt(string cipherText, string Password)
     {
       // Input must be valid Base64; anything else makes FromBase64String throw FormatException
       // before any decryption runs.
       byte[] cipherBytes = Convert.FromBase64String(cipherText);
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
       byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
       // Decoding must use the same UTF-16 encoding as the string Encrypt, or the text comes back
       // garbled.
@@ -110,7 +121,7 @@
     
     public static byte[] Decrypt(byte[] cipherData, string Password)
     {
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
       return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
     }
    
@@ -120,24 +131,41 @@
     /// </summary>
     public static void Decrypt(string fileIn, string fileOut, string Password)
     {
-      FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-      FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
-      Rijndael alg = Rijndael.Create();
-      alg.Key = pdb.GetBytes(32);
-      alg.IV = pdb.GetBytes(16);
-      CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+      using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+      using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+      {
+        Decrypt(fsIn, fsOut, Password);
+      }
+    }
+
+    public static void Decrypt(Stream input, Stream output, string Password)
+    {
+      PasswordDeriveBytes pdb = DeriveBytes(Password);
+      Decrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+    }
+
+    /// <summary>
+    /// Processes input in 4096-byte chunks. A read may return less than a full chunk; only a read
+    /// of 0 ends the loop. cs is not closed, because that would close the caller's output too.
+    /// </summary>
+    private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+    {
+      CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
       int bufferLen = 4096;
       byte[] buffer = new byte[bufferLen];
 
       int bytesRead;
       do
       {
-        bytesRead = fsIn.Read(buffer, 0, bufferLen);
+        bytesRead = input.Read(buffer, 0, bufferLen);
         cs.Write(buffer, 0, bytesRead);
       } while (bytesRead != 0);
-      cs.Close();
-      fsIn.Close();
+      cs.FlushFinalBlock();
+    }
+
+    private static PasswordDeriveBytes DeriveBytes(string Password)
+    {
+      return new PasswordDeriveBytes(Password, new byte[] { 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44, 0x45, 0x52 });
     }
   }
 }
